Several checks in the tutorial and helper tests can pass on state that already held before the action they are meant to cover. The steering test is the clearest case. Type 4 is checked right after type 2 and expects the same settings, so it would pass even if type 4 changed nothing. The target marker, the lesson's section objects, the teleport and the tire lesson's mission completion are never checked before the action either. Each check should first confirm the opposite state, so that it proves the action itself caused what is asserted.

The tests in this class mostly follow one shape: start a level, perform an action, assert the resulting state. That shape only proves something when the asserted state did not already hold before the action. Going through the tests with that in mind, several of them never look at the state beforehand. In those cases the assertion can be satisfied by whatever the level start or an earlier call left behind.

The steering test is where this is concrete rather than hypothetical. `SteeringTypesSetTheSteeringInputAndOthersLeaveIt` calls `SetStereringType` with 1, 2, 4 and 3 in that order on one level. After type 2 the settings read steering wheel off and accelerometer on. Type 4 is then asserted to give exactly the same pair. If `SetStereringType(4)` were a no-op, the settings would still read wheel off, accelerometer on, and the assertion would pass. Type 1 is the first call, so its check depends on whatever `RCC_Settings.instance` holds at level start, which the test never pins down.

I do not want to weaken or replace the existing sequential test. It does check something real: the 1→2 transition, the 4→3 transition, and the `PlayerData.steeringType` value of 3 at the end of that chain. So I keep it as it is and add a separate `Theory` in which each row names a target type and a preceding type. The preceding type is chosen to leave the opposite settings. The row for 4 runs after 1, so the settings start as wheel on, accelerometer off, and type 4 has to flip both. The row for 1 runs after 2. Type 2 runs after 1. Type 3 gets two rows, one after 1 and one after 2, because type 3 turns both flags off. Starting from 1 proves it clears the wheel flag, and starting from 2 proves it clears the accelerometer flag.

Each row first asserts that the settings after the preceding type do not already equal the expected pair. That guards the test against a future change to a data row that would quietly make it trivial again. For example, if someone added a row for 4 after 2, the precondition fails at once instead of letting the row pass vacuously. Then the row sets the target type and asserts each flag separately with `Assert.Equal`. Failures then name the flag that is wrong instead of reporting a false conjunction. The stored `PlayerData.steeringType` is asserted only for type 3. That is the one value the existing comment claims is stored, and I do not want to assert storage for types whose behaviour I have not seen stated.

Working through one row: for (4, 1, false, true), `SetStereringType(1)` leaves wheel true and accelerometer false. That differs from (false, true), so the precondition holds. Then `SetStereringType(4)` must yield wheel false and accelerometer true. Under the old sequence the same type-4 check started from (false, true) and needed no change at all. For (3, 2, false, false), the state after 2 is (false, true), which differs from (false, false), and type 3 must clear the accelerometer flag.

xUnit creates a fresh class instance per theory row, so each row calls `StartLevel` on its own. Rows do not inherit state from one another, which is exactly the isolation the sequential test lacks. `Theory` and `InlineData` come from the same `Xunit` namespace already imported for `Fact`, so no new using is needed.

The target marker test asserts that the `MeshRenderer` is disabled after `Player.Reach` and enabled after `Player.Exit`. If the marker's renderer were disabled from the start, the first assertion would hold without the trigger doing anything. I add a check that the renderer is enabled before the player reaches it. I also reach it a second time after the exit and assert it hides again. That shows the hide is a response to each entry rather than a one-off at first contact.

In the first lesson test, the comment says reaching the section start shows its objects. But `SectionGameObjects[0].activeSelf` is only asserted true after the reach. I add an `Assert.False` on the same object just before the reach. The existing comment implies the objects are hidden until then. If that turns out not to hold for the scene, the new assertion exposes it, which is the point.

The tire lesson without a next step asserts that `PlayerData.missionLevel` is 1 and `Time.timeScale` is 0 after the slider moves to 0.14. Neither is checked beforehand. I assert that the mission level is not 1 and time is not stopped before the player reaches the section start. I assert the same again after the reach but before the slider moves, because reaching the start alone should not complete the lesson. `PlayerData.missionLevel` is static, so if the engine harness did not reset it between tests, a leftover 1 from elsewhere could satisfy the final assertion. The new precondition catches that. The harness probably resets it, but the test should not rely on that silently.

The teleport test asserts that the car ends up at `currentTask.pathPoints[1].position` after `TeleportToFinish`. If the level happened to spawn the car at that point, the assertion would prove nothing. I add an `Assert.NotEqual` between the car's position and that point before the teleport. The camera-reset part of the same test already follows the pattern I want: it moves the camera to `Vector3.zero` before calling `ResetCameraWiew`. So I leave that alone.

I leave the tutorial arrow, pause and context-menu tests untouched. The arrow test checks an orientation computed from positions, and I have no grounded opposite state to assert. The pause test already alternates Pause and Play and deletes the save before checking it is rewritten. For the context-menu test I do not know whether `Rock_Ymin` exists before `Find` is sent, so a precondition there would be a guess.

The header comment describes what the file covers. I extend it with a sentence saying that checks which could already hold first confirm the opposite state. That way a reader understands why the extra assertions are there and keeps the habit when adding cases. No existing assertion is removed or loosened. Every change either adds a precondition or adds a new case.

What the new cases pin down, then, is that each helper causes its asserted state. Each steering type must move the settings from a state it disagrees with. The marker must hide on every entry. The section objects must appear on arrival. The mission must be open until the slider completes the tire step. The teleport must actually move the car.

@@ -3,7 +3,9 @@
  * section shows its steps in turn as the tire slider, the winch and the end zone are used. A tire
  * lesson without a next step completes the mission instead. The rest covers the target marker, the
  * tutorial arrow, pause and play, teleport and camera reset, the context-menu helpers, and which
- * steering input each steering type turns on.
+ * steering input each steering type turns on. Where a check could also hold before the action, the
+ * test first confirms the opposite state, so each assertion observes a change rather than something
+ * left over from the level start or an earlier call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
         Host.Run(2.1f);
         var section = TutorController.instance.sections[0];
         var text = Scenes.Find("TutorialText").GetComponent<Text>();
+        // The section's objects stay hidden until the player reaches its start.
+        Assert.False(section.SectionGameObjects[0].activeSelf);
         // Reaching the section start shows its objects and the first step's text.
         Player.Reach(section.PositionStart.gameObject);
         Assert.True(section.SectionGameObjects[0].activeSelf);
@@ -58,7 +62,13 @@
         // Scenes.Set clears the isNextStep field, so completing the tire step finishes the
         // mission: missionLevel becomes 1 and time stops.
         Scenes.Set(lesson, "isNextStep", false);
+        // Before the tire step is completed the mission is still open and time runs.
+        Assert.NotEqual(1, PlayerData.missionLevel);
+        Assert.NotEqual(0, Time.timeScale);
         Player.Reach(TutorController.instance.sections[0].PositionStart.gameObject);
+        // Reaching the section start alone does not finish the mission.
+        Assert.NotEqual(1, PlayerData.missionLevel);
+        Assert.NotEqual(0, Time.timeScale);
         Scenes.Find("TutorialTireSlider").GetComponent<Scrollbar>().value = 0.14f;
         Host.Step();
         Assert.Equal(1, PlayerData.missionLevel);
@@ -70,10 +80,15 @@
     {
         StartLevel();
         var marker = Scenes.Find("TargetMarker");
+        // The marker is visible before the player enters it.
+        Assert.True(marker.GetComponent<MeshRenderer>().enabled);
         Player.Reach(marker);
         Assert.False(marker.GetComponent<MeshRenderer>().enabled);
         Player.Exit(marker);
         Assert.True(marker.GetComponent<MeshRenderer>().enabled);
+        // Entering again hides it again, so hiding follows every entry and not just the first.
+        Player.Reach(marker);
+        Assert.False(marker.GetComponent<MeshRenderer>().enabled);
     }
 
     [Fact]
@@ -104,6 +119,8 @@
     public void TeleportRotationAndCameraResetMoveTheCarAndTheCamera()
     {
         var gm = StartLevel();
+        // The car does not start on the finish point, so the teleport has to move it there.
+        Assert.NotEqual(gm.taskController.currentTask.pathPoints[1].position, Player.Car.transform.position);
         gm.TeleportToFinish();
         // TeleportToFinish places the car on the current task's second path point.
         Assert.Equal(gm.taskController.currentTask.pathPoints[1].position, Player.Car.transform.position);
@@ -147,4 +164,25 @@
         Assert.False(settings.useSteeringWheelForSteering || settings.useAccelerometerForSteering);
         Assert.Equal(3, PlayerData.steeringType);
     }
+
+    [Theory]
+    [InlineData(1, 2, true, false)]
+    [InlineData(2, 1, false, true)]
+    [InlineData(4, 1, false, true)]
+    [InlineData(3, 1, false, false)]
+    [InlineData(3, 2, false, false)]
+    public void EachSteeringTypeChangesTheInputFromTheOppositeState(int type, int previous, bool wheel, bool accelerometer)
+    {
+        var gm = StartLevel();
+        var settings = RCC_Settings.instance;
+        // The previous type leaves settings that differ from the expected ones, so the check below
+        // can only pass if the type itself changes them.
+        gm.SetStereringType(previous);
+        Assert.False(settings.useSteeringWheelForSteering == wheel && settings.useAccelerometerForSteering == accelerometer);
+        gm.SetStereringType(type);
+        Assert.Equal(wheel, settings.useSteeringWheelForSteering);
+        Assert.Equal(accelerometer, settings.useAccelerometerForSteering);
+        if (type == 3)
+            Assert.Equal(3, PlayerData.steeringType);
+    }
 }
